When a trash, snapshot or report call fails with one of the known server errors, the client reports that error but never looks at whether the connection is still alive. If the channel is already faulted or closed at that moment, the connector goes on claiming to be connected with a medium present, and the next request is sent over a dead client. Such failures should move the connector to Disconnected whenever the channel is no longer open, just as other failures do. Callers must keep receiving the same exception types, and a still-open channel must leave the state alone.

The five methods concerned are SendToTrash, RestoreFromTrash, DeleteFromTrash, SaveSnapshot and SaveReportData. Each one makes a remote call on locationClient and follows it with one or more clauses for a typed FaultException, and then a bare catch. The typed clauses do a single thing, which is to throw ex.Detail. The bare catch is where the communication state is compared with Opened and where the controller is told to change to Disconnected.

C# settles on one clause per try statement. Once a typed clause has matched, an exception thrown from inside it leaves the whole statement and is never offered to the bare catch below. The comment in SendToTrash says exactly this, that typed faults never reach the disconnect check in the last clause, and the file header describes the check as something only "any other exception" goes through. So the gap is in the structure itself, not in a mistyped condition.

Most of the time this does no harm. A typed fault is an answer from the server, so the channel that carried it is normally still Opened and the check would find nothing to do. The trouble is that the fault only proves the channel worked when the reply was sent. By the time the clause runs, the connection may have dropped, or another call sharing the same client may have faulted or aborted it. I infer that sharing is possible because the client is handed in from outside, so this is probable rather than certain.

When that happens, the caller is told about a read-only medium or a file that cannot be written, which is true, but the controller is told nothing. It stays in the connected state with a client whose State is Faulted or Closed. The next request goes out on that client, fails for a reason unrelated to what the user asked, and only then is the loss noticed. The evidence was already available one failure earlier.

Take SendToTrash where the server answers with a FaultException of CfmExceptionReadonlyMedium and locationClient.State reads Faulted when the exception arrives. Under the present lines the second typed clause matches, the caller receives the CfmExceptionReadonlyMedium detail, and ChangeState is not called from this method. Under the new lines the same detail is thrown from an inner try, the surrounding catch sees it, State differs from Opened, ChangeState receives Disconnected, and the bare throw passes the same CfmExceptionReadonlyMedium on.

Now take SaveReportData with startIndex 0, count 4096 and newFile true, failing with CfmExceptionErrorWritingFile while State is still Opened. Today the caller gets that exception and the state is left alone. Afterwards the detail passes through the outer catch, the comparison with Opened finds no difference, and the caller gets the same exception with the state untouched. This is the everyday case, and it has to stay as quiet as it is now.

The shape I want is two nested try statements. The inner one holds the remote call and the typed clauses, whose only job is translating a fault into its detail. The outer one keeps the existing bare catch, whose only job is deciding whether the connection is gone. An exception thrown by an inner clause is an ordinary exception as far as the outer statement is concerned, so the translated errors and the untranslated ones meet at one check.

The obvious alternative is repeating the state comparison in front of every throw ex.Detail. There are nine of those across the five methods, three of them in DeleteFromTrash alone, and each copy would be another place to forget when a further fault type is handled. Leaving out that check is precisely how the present gap arises. With nesting, a new typed clause is covered simply by standing next to the others.

I also consider a finally block, since it would run for typed faults too. It would run after a successful call as well, so a result that arrived correctly could be accompanied by a state change, which does not happen today and which nobody is asking for. The check belongs to the failure path only, and a catch expresses that directly. A small shared method would shorten the text, but each typed clause would still have to remember to call it.

The exception that callers see is the same object in both designs. The outer clause ends in a bare throw, so it rethrows the detail without wrapping or replacing it, and code that catches CfmExceptionReadonlyAccessError or CfmExceptionCannotDeleteStudy keeps working. The line recorded in the stack trace for this method's own frame may differ slightly, depending on the runtime. I do not expect anything to rely on that.

One ordering detail deserves attention: the state change now happens before the caller's handler for the translated error runs. A handler that asks the controller for its state will find Disconnected instead of a stale connected state, which is the point. If ChangeState itself threw, its exception would hide the server's answer. The untyped failures already carry that risk, and whether ChangeState can throw at all still has to be checked in the controller.

Several calls failing at nearly the same time could each ask for Disconnected. That is also possible already for untyped failures, so the controller probably tolerates a repeated request, but it is worth confirming. Nothing changes in how the state object is built: the controller creates it with a parameterless constructor, and the method signatures stay as they are.

Some comments have to follow the behaviour. The header currently reserves the check for exceptions that are not typed faults, the SendToTrash comment states that typed faults bypass it, and the summary of RestoreFromTrash says the check applies to "everything else". All three would be false once translated errors go through the same path. The note in DeleteFromTrash that the clauses catch distinct types and can stand in any order remains right, because those clauses stay side by side.

Tests should cover each typed fault in each of the five methods twice, once with the channel Opened and once with it Faulted or Closed. With an open channel, the detail type arrives and no state change is requested. With a dead one, the same detail type arrives and Disconnected is requested exactly once by that call. An untyped failure on a dead channel should be kept as a control, along with a successful call that requests no change. Since locationClient is a concrete WCF client, this probably needs a small in-process service host whose channel can be aborted at the right moment.

@@ -1,9 +1,9 @@
 /*
  * Serves storage-location requests while the connector is connected and a medium is present, and
  * passes each call straight to the WCF location client. Every method wraps its remote call in the
- * same pattern. A typed fault whose detail is a known CfmShared exception is unwrapped and
- * rethrown as that detail. Any other exception first checks the client's communication state,
- * moves the controller to Disconnected if the channel is no longer Opened, and then rethrows. The
+ * same pattern. A typed fault whose detail is a known CfmShared exception is unwrapped to that
+ * detail. Every failure, unwrapped or not, then checks the client's communication state, moves
+ * the controller to Disconnected if the channel is no longer Opened, and is rethrown. The
  * controller passes itself and its current client into each call, so this state object holds no
  * connection of its own.
  */
@@ -93,23 +93,27 @@
         {
             try
             {
-                locationClient.SendToTrash(studyGuid);
-            }
-            catch (FaultException<CfmExceptionReadonlyAccessError> ex)
-            {
-                // Rethrowing the fault detail gives callers the server's
-                // CfmExceptionReadonlyAccessError itself rather than a FaultException wrapper.
-                // Catch clauses are exclusive, so typed faults never reach the disconnect check in
-                // the last clause.
-                throw ex.Detail;
-            }
-            catch (FaultException<CfmExceptionReadonlyMedium> ex)
-            {
-                // A read-only medium is reported the same way, as its own exception type.
-                throw ex.Detail;
-            }
-            catch
-            {
+                try
+                {
+                    locationClient.SendToTrash(studyGuid);
+                }
+                catch (FaultException<CfmExceptionReadonlyAccessError> ex)
+                {
+                    // Rethrowing the fault detail gives callers the server's
+                    // CfmExceptionReadonlyAccessError itself rather than a FaultException wrapper.
+                    throw ex.Detail;
+                }
+                catch (FaultException<CfmExceptionReadonlyMedium> ex)
+                {
+                    // A read-only medium is reported the same way, as its own exception type.
+                    throw ex.Detail;
+                }
+            }
+            catch
+            {
+                // Catch clauses of one try are exclusive, so the typed faults are unwrapped in an
+                // inner try. Their details arrive here like any other failure, because a typed
+                // fault does not prove that the channel is still usable.
                 if (locationClient.State != CommunicationState.Opened)
                 {
                     cfmLocationConnectorController.ChangeState(ECfmLocationConnectorStateTag.Disconnected);
@@ -120,21 +124,24 @@
 
         /// <summary>
         /// Mirrors SendToTrash: it unwraps the same two read-only faults and uses the same
-        /// disconnect check for everything else.
+        /// disconnect check for those and for every other failure.
         /// </summary>
         internal override void RestoreFromTrash(CfmLocationConnectorController cfmLocationConnectorController, CfmLocationClient locationClient, Guid studyGuid)
         {
             try
             {
-                locationClient.RestoreFromTrash(studyGuid);
-            }
-            catch (FaultException<CfmExceptionReadonlyAccessError> ex)
-            {
-                throw ex.Detail;
-            }
-            catch (FaultException<CfmExceptionReadonlyMedium> ex)
-            {
-                throw ex.Detail;
+                try
+                {
+                    locationClient.RestoreFromTrash(studyGuid);
+                }
+                catch (FaultException<CfmExceptionReadonlyAccessError> ex)
+                {
+                    throw ex.Detail;
+                }
+                catch (FaultException<CfmExceptionReadonlyMedium> ex)
+                {
+                    throw ex.Detail;
+                }
             }
             catch
             {
@@ -150,22 +157,25 @@
         {
             try
             {
-                locationClient.DeleteFromTrash(studyGuid);
-            }
-            catch (FaultException<CfmExceptionCannotDeleteStudy> ex)
-            {
-                // Deleting adds a third typed fault, CannotDeleteStudy, on top of the two
-                // read-only ones. The clauses catch distinct generic types, so their order does
-                // not matter.
-                throw ex.Detail;
-            }
-            catch (FaultException<CfmExceptionReadonlyAccessError> ex)
-            {
-                throw ex.Detail;
-            }
-            catch (FaultException<CfmExceptionReadonlyMedium> ex)
-            {
-                throw ex.Detail;
+                try
+                {
+                    locationClient.DeleteFromTrash(studyGuid);
+                }
+                catch (FaultException<CfmExceptionCannotDeleteStudy> ex)
+                {
+                    // Deleting adds a third typed fault, CannotDeleteStudy, on top of the two
+                    // read-only ones. The clauses catch distinct generic types, so their order
+                    // does not matter.
+                    throw ex.Detail;
+                }
+                catch (FaultException<CfmExceptionReadonlyAccessError> ex)
+                {
+                    throw ex.Detail;
+                }
+                catch (FaultException<CfmExceptionReadonlyMedium> ex)
+                {
+                    throw ex.Detail;
+                }
             }
             catch
             {
@@ -257,12 +267,15 @@
 
                 try
                 {
-                    result = locationClient.SaveSnapshot(imageAsArray, description);
-                }
-                catch (FaultException<CfmExceptionErrorWritingFile> ex)
-                {
-                    // A server-side write failure surfaces as CfmExceptionErrorWritingFile.
-                    throw ex.Detail;
+                    try
+                    {
+                        result = locationClient.SaveSnapshot(imageAsArray, description);
+                    }
+                    catch (FaultException<CfmExceptionErrorWritingFile> ex)
+                    {
+                        // A server-side write failure surfaces as CfmExceptionErrorWritingFile.
+                        throw ex.Detail;
+                    }
                 }
                 catch
                 {
@@ -284,13 +297,16 @@
 
             try
             {
-                // startIndex, count, newFile and fileType are forwarded unchanged; this method
-                // does not check them.
-                result = locationClient.SaveReportData(reportTimeStamp, data, description, startIndex, count, newFile, fileType);
-            }
-            catch (FaultException<CfmExceptionErrorWritingFile> ex)
-            {
-                throw ex.Detail;
+                try
+                {
+                    // startIndex, count, newFile and fileType are forwarded unchanged; this method
+                    // does not check them.
+                    result = locationClient.SaveReportData(reportTimeStamp, data, description, startIndex, count, newFile, fileType);
+                }
+                catch (FaultException<CfmExceptionErrorWritingFile> ex)
+                {
+                    throw ex.Detail;
+                }
             }
             catch
             {
